Each row in the personal requests list wastes space that its description needs. Both texts keep a fixed width however wide the row is, and the description stays on a single line even when the request has no period and the lower part of the row is blank. Long descriptions are therefore harder to read than they need to be. The description and the period should use the width of the row and follow it when it is resized. When a request has a description but a missing or blank period, the description should wrap over the whole row. Cleared or reused rows must return to the normal two-text arrangement.

The row today is two text controls with sizes set once. The description sits at 3, 3 with a size of 341 by 51, the period sits at 0, 60 with the same size, and the row itself is 458 by 119. So on an unscaled row of the designed width the description ends at 344 and the period at 341, and more than a hundred pixels to the right of them carry no text. The load handler only copies two strings, and the clear handler only empties them; neither looks at the space available.

The second loss is vertical. The description has Multiline set to false, while the period has it set to true. If a request arrives with an empty period, the row still reserves the band from 60 to 111 for it and shows nothing there, while the description above remains confined to its 51 pixels. The text most likely to be long gets one line, next to a blank area it could use.

I want both losses handled by one rule: the texts take the row's space, and the description takes the period's share when there is no period to show. The program fills this list by handing it the HRWPersonalRequestsItem type together with an array of requests, so the list probably creates the rows itself through the parameterless constructor. That makes an option on the row awkward to reach, and it is better for the row to decide from the data it receives.

The decision goes into ArrangeTexts, which receives the description and the period. It expands only when the description has visible text and the period has none. If both are blank there is nothing to gain from expanding, so the row stays stacked. If only the description is blank, the period also stays where it is: moving it up would be a different feature, and a request without a description seems unlikely.

Blank here means null, empty or only whitespace, which HasVisibleText checks with Trim. A period made of spaces looks the same on screen as an empty one, so treating it as present would keep the blank band for no visible reason. The strings assigned to the controls are not trimmed; the check only steers the arrangement.

When the row expands, the period control is hidden and the description becomes multiline with WholeWord wrapping. Hiding matters because the enlarged description covers the same area, and two overlapping transparent controls are asking for painting trouble. On the way back the period is shown again, the description returns to a single line and its wrap mode to CenterWord. I keep the current state in descriptionExpanded, so those properties are only touched when the arrangement really changes.

The sizes are worked out in one place, FitTextsToRow. It takes the client size, leaves a margin of 3 at the right and bottom, and gives each text the width from its own left edge to that margin. In the stacked arrangement the description takes the period control's height. In the expanded one it runs down to the bottom margin, but never gets smaller than the period control's height.

Anchoring the controls to the left and right edges would be the obvious alternative, and it would cover the width. It does not cover the height, because whether the description should also follow the bottom edge depends on the loaded request. I would have to switch anchors as well as heights each time the arrangement changes, and the rule would be spread over two mechanisms. Computing the bounds from the row keeps it in one short method.

To follow later size changes I subscribe to the row's Layout event, not to Resize. Layout respects suspension, which matters if the row is scaled together with its children: reacting in the middle of scaling could set a width that is then scaled a second time. Changing a child's bounds from a layout handler is ordinary practice in Windows Forms, since layout does not re-enter itself while it is running, and repeating the calculation with unchanged numbers has no effect.

The subscription is made after both text controls exist, so the handler cannot meet a missing control. I also set the designed widths to 452 and 455, which are exactly what the calculation gives for a client width of 458. A new row therefore starts with the right widths even before its first layout, and the designer view agrees with the running row. The period keeps its left position of 0; aligning it with the description is not part of this need.

Take a request described as "Medical appointment" with the period "10/05 - 12/05", in a row whose client size is 458 by 119. Under the present lines the texts are 341 wide. Under the new ones the description is 452 by 51 and the period 455 by 51, both ending at 455, still one above the other. If the list stretches the row to 600, the present widths stay at 341, while the new ones become 594 and 597.

Now take a long description with an empty period in the same 458 by 119 row. Today the description is a single line in a 341 by 51 box with an empty control below it. With the new lines the period is hidden and the description becomes 452 by 113, wrapping on whole words. Very long text can still exceed that box, but it has far more room than before.

Reuse needs care, because one row may show several requests in turn. Loading a request that has a period after one without it must bring the period back and return the description to 51 pixels, and clearing must do the same. Passing two empty strings to ArrangeTexts from the clear handler gives exactly that. A data object of another type is still ignored, so the texts and the arrangement both stay as they were and keep matching each other.

A test should load a request with a period and check the two stacked bounds, then load one with a null, an empty and a whitespace period and check that the description is multiline, 113 high, and the period hidden. It should then clear the row and check that the stacked arrangement is back. Resizing the row in both arrangements should pin down the widths, and in the expanded one the height too. How WholeWord looks with the description's larger font still has to be checked on screen, since the calculation only decides the box and not the drawing.

@@ -2,6 +2,8 @@
  * A list-row control that shows a PersonalRequest's description and period in two stacked text
  * controls. InitializeComponent creates both controls and subscribes the load and clear handlers,
  * so a row is filled or emptied whenever the base class raises OnLoadData or OnClearData.
+ * Both texts follow the width of the row. When a request has a description but no period, the
+ * period control is hidden and the description wraps over the whole row instead.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		private ZTGraphicLib.Controls.ZTControlText descriptionRequest;
 		private ZTGraphicLib.Controls.ZTControlText periodRequest;
 
+		// Space left free between the texts and the right and bottom edges of the row.
+		private const int RowTextMargin = 3;
+
+		// True while the description also covers the area of the hidden period.
+		private bool descriptionExpanded;
+
 		// LifeCycle
 		public HRWPersonalRequestsItem()
 		{
@@ -33,8 +41,11 @@
 			// Any other data object type is ignored, so the texts keep their earlier values.
 			if ( e.DataObject is PersonalRequest )
 			{
-				this.descriptionRequest.Text = ( e.DataObject as PersonalRequest ).Description;
-				this.periodRequest.Text = ( e.DataObject as PersonalRequest ).Period;
+				PersonalRequest request = e.DataObject as PersonalRequest;
+
+				this.descriptionRequest.Text = request.Description;
+				this.periodRequest.Text = request.Period;
+				this.ArrangeTexts( request.Description, request.Period );
 			}
 		}
 		
@@ -43,6 +54,66 @@
 			// Empties both texts so no earlier request's text stays visible.
 			this.descriptionRequest.Text = string.Empty;
 			this.periodRequest.Text = string.Empty;
+
+			// A cleared row goes back to the two stacked texts.
+			this.ArrangeTexts( string.Empty, string.Empty );
+		}
+
+		private void HRWPersonalRequestsItem_Layout( object sender, LayoutEventArgs e )
+		{
+			// Raised when the row gets another size, so the texts take up the new space.
+			this.FitTextsToRow();
+		}
+
+		// Layout
+
+		/// <summary>
+		/// Shows the two texts stacked, or lets the description cover the whole row
+		/// when there is a description but no period to show below it.
+		/// </summary>
+		private void ArrangeTexts( string description, string period )
+		{
+			bool expand = HasVisibleText( description ) && !HasVisibleText( period );
+
+			if ( expand != this.descriptionExpanded )
+			{
+				// Set first: changing the controls below can raise Layout, which reads it.
+				this.descriptionExpanded = expand;
+
+				this.periodRequest.Visible = !expand;
+				this.descriptionRequest.Multiline = expand;
+				this.descriptionRequest.WrapMode = expand
+					? ZTGraphicLib.Controls.ZTControlText.TextWrapMode.WholeWord
+					: ZTGraphicLib.Controls.ZTControlText.TextWrapMode.CenterWord;
+			}
+
+			this.FitTextsToRow();
+		}
+
+		/// <summary>
+		/// Sizes the texts to the current size of the row.
+		/// </summary>
+		private void FitTextsToRow()
+		{
+			int right = this.ClientSize.Width - RowTextMargin;
+			int bottom = this.ClientSize.Height - RowTextMargin;
+
+			// Stacked texts share one height, so the period gives the height of the description.
+			int descriptionHeight = this.periodRequest.Height;
+
+			if ( this.descriptionExpanded )
+			{
+				descriptionHeight = Math.Max( descriptionHeight, bottom - this.descriptionRequest.Top );
+			}
+
+			this.descriptionRequest.Size = new Size( Math.Max( 0, right - this.descriptionRequest.Left ), descriptionHeight );
+			this.periodRequest.Width = Math.Max( 0, right - this.periodRequest.Left );
+		}
+
+		private static bool HasVisibleText( string text )
+		{
+			// Text made only of spaces looks empty on the row, so it counts as missing.
+			return text != null && text.Trim().Length > 0;
 		}
 		
 		// OverRides
@@ -91,7 +162,7 @@
 			this.descriptionRequest.Location = new System.Drawing.Point( 3, 3 ) ;
 			this.descriptionRequest.Multiline = false ;
 			this.descriptionRequest.Name = "descriptionRequest" ;
-			this.descriptionRequest.Size = new System.Drawing.Size( 341, 51 ) ;
+			this.descriptionRequest.Size = new System.Drawing.Size( 452, 51 ) ;
 			this.descriptionRequest.TabIndex = 1 ;
 			this.descriptionRequest.Text = "ztLabel1" ;
 			this.descriptionRequest.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.TopLeft ;
@@ -125,7 +196,7 @@
 			this.periodRequest.Location = new System.Drawing.Point( 0, 60 ) ;
 			this.periodRequest.Multiline = true ;
 			this.periodRequest.Name = "periodRequest" ;
-			this.periodRequest.Size = new System.Drawing.Size( 341, 51 ) ;
+			this.periodRequest.Size = new System.Drawing.Size( 455, 51 ) ;
 			this.periodRequest.TabIndex = 2 ;
 			this.periodRequest.Text = "ztLabel1" ;
 			this.periodRequest.TextAlign = ZTGraphicLib.Controls.ZTControlText.ContentAlignment.TopLeft ;
@@ -143,6 +214,7 @@
 			this.Controls.Add( this.descriptionRequest ) ;
 			this.Name = "HRWPersonalRequestsItem" ;
 			this.Size = new System.Drawing.Size( 458, 119 ) ;
+			this.Layout += new System.Windows.Forms.LayoutEventHandler( this.HRWPersonalRequestsItem_Layout ) ;
 			this.OnClearData += new EventHandler( this.HRWPersonalRequestsItem_OnClearData ) ;
 			this.OnLoadData += new ZTScrollableListItem.LoadDataEventHandler( this.HRWPersonalRequestsItem_OnLoadData ) ;
 			this.ResumeLayout( false ) ;
